When a transfer run asks for columns by name or by data index, any requested column with no entry in the query's mapping columns is silently left out of the per-column settings. The caller cannot tell that its request was only partly met. Make the requested columns that matched nothing available after construction, for both ways of choosing columns, without changing which columns are selected.

ColumnDataManager takes a request and turns it into BaseColumnData. One constructor receives a SortedSet of SQL column names, the other a dictionary keyed by data index. Both walk the mapping columns and keep those that fit, so the question asked is always whether a mapping column was requested, never whether a request found a mapping column. A name or index with no counterpart leaves no trace, and BaseColumnData is the only public result. Callers cannot infer the gap from its length either, because checked custom columns and the order column may be added on top of what was requested.

Take the mapping columns A, B and C from the existing comment, with C a checked custom column and no order column in use. Requesting {A, X} today gives [A, C]: two requested, two returned, and no hint that X is absent. With the new lines the array is still [A, C], while UnmatchedColumnNames holds X. For the other constructor, if the mapping columns have DataIndex 0, 1 and 2 and the dictionary has keys 0, 1 and 7, key 7 vanishes today; afterwards UnmatchedDataIndexes holds 7.

I want to report this rather than throw. A partial match is accepted today, and some callers probably depend on that, for instance when a source file carries extra columns. Throwing would change existing runs, whereas two extra public fields leave the decision with the caller. I keep names and indexes in separate fields because the two constructors take different kinds of key, and turning indexes into strings would only make callers parse them back. Both fields start out empty, so reading the one that does not belong to the constructor used is safe.

The name comparison needs care. Whether something is in a SortedSet is decided by the set's own comparer, so comparing with == could report "id" as unmatched when a case-insensitive set accepts "ID". I therefore copy the set with its comparer and remove the mapping names from the copy, which also leaves the caller's set untouched. The index side is plain integer equality, and I sort the result so that a message built from it reads the same regardless of dictionary order. Only requested keys are considered: an order column or custom column that was kept without being requested never appears, and a requested column that has a mapping entry is not unmatched even when it is unchecked.

The header comment says each constructor first filters the mapping columns, so it has to mention the new step. Tests should pin down the {A, X} case with BaseColumnData unchanged, a fully matched request giving an empty result, a case-insensitive set matching a name in different casing, and unmatched indexes 9 and 7 coming back as 7, 9. They should also check that the set passed in still contains all its names afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds compact per-column settings for the subset of a query's mapping columns that a transfer
  * run needs, and defines holders for the values read and written for each column. Each
- * ColumnDataManager constructor first filters MappingColumnInfos, keeping their original order. It
- * then copies the selected entries' flags into a BaseColumnDataObj array, recording where each
+ * ColumnDataManager constructor first notes the requested columns without a mapping entry, then
+ * filters MappingColumnInfos, keeping their original order. After that it copies the selected
+ * entries' flags into a BaseColumnDataObj array, recording where each
  * came from. ColumnDataObj pairs one of those settings objects with a row's SQL, new Mongo and old
  * Mongo values. MongoDataValueCls collects Mongo field values by key alongside an id.
  */
@@ -64,15 +65,31 @@
     public class ColumnDataManager
     {
         public BaseColumnDataObj[] BaseColumnData;
+        /// <summary>
+        /// Requested SQL column names that no entry in MappingColumnInfos carries. Stays empty when
+        /// the columns were requested by data index.
+        /// </summary>
+        public SortedSet<string> UnmatchedColumnNames = new SortedSet<string>();
+        /// <summary>
+        /// Requested data indexes that no entry in MappingColumnInfos carries, in ascending order.
+        /// Stays empty when the columns were requested by name.
+        /// </summary>
+        public List<int> UnmatchedDataIndexes = new List<int>();
 
         /// <summary>
         /// Keeps a column when its SQL name is in selectColumnNames, when it is a checked custom
         /// column, or when it is the selected order column and an order column is in use. For
         /// example, with columns A, B, C, selectColumnNames {A} and C a checked custom column, the
-        /// array becomes [A, C] with MappingColumnIdx 0 and 2.
+        /// array becomes [A, C] with MappingColumnIdx 0 and 2. Names without a mapping entry are
+        /// left out of the array and listed in UnmatchedColumnNames.
         /// </summary>
         public ColumnDataManager(QueryViewModel _query, SortedSet<string> selectColumnNames)
         {
+            // Copies the set with its own comparer, so a name counts as matched under the same rule
+            // as selectColumnNames.Contains and the caller's set is not modified.
+            UnmatchedColumnNames = new SortedSet<string>(selectColumnNames, selectColumnNames.Comparer);
+            UnmatchedColumnNames.ExceptWith(_query.MappingInfo.MappingColumnInfos.Select(x => x.SQLColumnName));
+
             List<SQLServer2MongoDb.Models.MappingColumnInfo> ls = new List<Models.MappingColumnInfo>();
 
             short c = 0;
@@ -116,10 +133,16 @@
 
         /// <summary>
         /// Same copying as the other constructor, but columns are chosen by whether their DataIndex
-        /// is a key in SupportColumnsInfo rather than by SQL column name.
+        /// is a key in SupportColumnsInfo rather than by SQL column name. Keys without a mapping
+        /// entry are listed in UnmatchedDataIndexes.
         /// </summary>
         public ColumnDataManager(QueryViewModel _query, Dictionary<int, ColumnImportInfo> SupportColumnsInfo)
         {
+            UnmatchedDataIndexes = SupportColumnsInfo.Keys
+                .Where(idx => !_query.MappingInfo.MappingColumnInfos.Any(x => x.DataIndex == idx))
+                .OrderBy(idx => idx)
+                .ToList();
+
             List<SQLServer2MongoDb.Models.MappingColumnInfo> ls = new List<Models.MappingColumnInfo>();
 
             short c = 0;
